When its spell cooldown is full, this unit picks one of its three spells blindly. It can spend the sound wave when no enemy in reach can be stunned or pushed, or throw sand at a target the heavy strike could finish. The cooldown is then lost for little or nothing.

The choice should follow the situation. Leave out spells that would be wasted, favour the wave as it would catch more enemies, and let designers tune the odds per unit. Against one healthy, light, moving enemy the odds stay equal by default. If no spell qualifies, attack normally. Spell effects themselves must not change.

The spell decision sits in 状态改变_攻击. Once 技能_间隔 reaches 技能_间隔上限, the code takes Random.Range(1, 4), which yields 1, 2 or 3 with equal chance, and builds the state name from that number. Nothing about the target or the rest of the row enters into it, so each spell comes up a third of the time whatever stands in front of the unit.

That matters because the sound wave is picky about whom it affects. At the SPELL2 event the code stuns and pushes a unit only if it passes 判断_目标判断_范围, has 移动_移动速度 above 0 and lacks 特性_免疫负面效果, and the area check itself rejects any 判断_体型 above 2. The event sets 攻击_间隔 and 技能_间隔 to 0 before any of this is looked at. So if the only enemy ahead is of size 3, the wave plays its sound, touches nobody and still costs the whole spell cooldown.

The sand spell has a milder version of the same problem. It deals no damage, so using it on a target whose remaining health the heavy strike would cover gives that target extra time for no gain. The strike multiplies the normal damage by 1.5, so it is the natural choice there. The strike itself always has its damage to offer, even when its knockback does not apply, and I see no situation in which it should be excluded automatically.

I want a weighted draw instead of a fixed priority list. A list such as wave first, then strike, then sand would make the unit predictable and would probably all but retire one of the spells. Weights keep the randomness that the present code clearly intends and only tilt it. A weight of zero is then the plain way to say that a spell is pointless right now, with no separate exclusion logic needed.

The alternative of leaving the draw alone and refunding the cooldown when the wave hits nobody is weaker. The unit would still spend an entire animation on nothing, and the SPELL2 event would need to undo resets it has just made. Deciding before the state changes avoids both, and it leaves the event handler responsible only for effects.

The wave's weight depends on how many enemies it would affect, so the decision and the event must agree on what affected means. Today that rule is split: size is checked in 判断_目标判断_范围, while speed and immunity are checked inline in the event. SPELL3 repeats all three conditions for its own knockback. I gather them into 判断_可击退 and let 判断_目标判断_范围 include it, so counting and applying go through one predicate and cannot drift apart. The rule for never shortening an existing push also appears twice, and it becomes 施加_击退, called with 3 for the wave and 5 for the strike.

The two targeting methods also share their checks for health, faction, detectability, collision type, facing, distance and row. Since I now lean on the area version for decisions, I move those checks into 判断_基础条件, with the distance limit as an argument. The single-target method adds its nearness rule on top and the area method adds the knockback rule. All of these are plain reads that return false, so their order does not influence the answer.

The distance limit deserves a little care. The single-target check compares against 攻击_范围 times 属性修正_尺寸, while the area check multiplies by the literal 1.2, which is a double. If the shared method took a float factor, a unit standing exactly at the edge could fall on the other side through rounding. I therefore have each caller compute its limit with its present expression and pass it as a double. Both comparisons then keep the boundary they have now, and a unit exactly at the limit is still accepted.

With default weights of 1 for each spell and 0.5 for every further enemy the wave would catch, the ordinary duel does not shift. One healthy, moving enemy of size 2 or less that is within attack range is also within the wider wave range, so the weights are 1, 1 and 1, the same third each as today. Replace it with a healthy enemy of size 3 and no one else ahead, and the present draw still returns 2 in a third of cases. The new weights are 1, 0 and 1, so a random point of 0.4 gives sand, a point of 1.4 gives the strike, and the wave cannot come up.

With three light, moving enemies in reach and a healthy target, the wave's weight is 1 plus 0.5 times 2, which is 2, out of a total of 4. Its chance rises from a third to a half. For the finishing case, take an attack value of 20 with a damage modifier of 1. The strike is worth 30, so a target with 25 health removes sand from the draw, while one with 31 health leaves it in. This is raw damage, and any resistance is probably applied later inside 输出_伤害, so it is an estimate and I say so in the comment.

The float overload of Random.Range can return its upper bound, unlike the integer one. If the walk over the weights relied only on a strict comparison, a point equal to the total would match nothing. I keep the last spell with a positive weight as the running answer, so that the rare point lands on a spell which is really eligible, and never on one whose weight is zero.

The weights are public fields like the cooldown beside them, so a designer can set them per unit in the inspector; existing prefabs should pick up the initial values because they have nothing stored for these names. Negative results are clamped to zero. Setting the wave's own weight to 0 switches it off even when many enemies would add to it, and setting the strike's weight to 0 also lifts the sand restriction, since there is then no finishing blow to wait for. If everything ends at zero, the draw returns 0, the state remains as it was, and the check that follows picks "attack". The comment there has to change, because it says that an attack is chosen only while the spell cooldown is not full.

Some waste remains by design. The choice is made when the animation starts, while the effect lands at the frame event, and enemies can die, move or become immune in between. The event still applies its rules at that later moment, as it should. Counting the row costs one pass over the list, and it happens only when a target is held and both cooldowns are full, so I see no reason to store the result.

Tests should pin the eligible set more than the frequencies. A lone enemy of size 3, one with zero move speed and one immune to negative effects must each never lead to "spell2". A target at exactly the strike's damage must never lead to "spell1", and one just above it may. All weights at 0 must lead to "attack". On the effect side, a unit already pushed 4 must keep 4 after the wave, one at 1 must become 3, and the strike must set 5 on a light target and leave a size 3 target unpushed.

@@ -3,7 +3,9 @@
  * matching DragonBones animation and sets its draw order from its screen height. A repeating timer
  * started in Start scans the unit's row for the nearest valid enemy ahead and stores it on the
  * shared Data_单位主属性 record. The state machine reads that target to switch from "stand" to "attack"
- * or to one of three spells. Damage, statuses and knockback are applied only when the animation
+ * or to one of three spells. The spell is drawn at random by weight, and one that would be wasted
+ * on the enemies ahead at that moment is left out. Damage, statuses and knockback are applied only
+ * when the animation
  * fires frame events, and end events return the unit to "stand". Two cooldowns, one for attacks
  * and one for spells, fill every frame and are emptied by those events.
  */
@@ -24,6 +26,26 @@
     public float 技能_间隔;
     public float 技能_间隔上限;
     /// <summary>
+    /// Draw weight of SPELL1 (sand). The weights are relative to each other, and a spell whose own
+    /// weight is 0 or less is never drawn.
+    /// </summary>
+    [Space(10)]
+    public float 技能_沙子权重 = 1;
+    /// <summary>
+    /// Draw weight of SPELL2 (sound wave) when it would affect exactly one enemy.
+    /// </summary>
+    public float 技能_音波权重 = 1;
+    /// <summary>
+    /// Weight added to SPELL2 for every further enemy it would affect.
+    /// </summary>
+    public float 技能_音波追加权重 = 0.5f;
+    /// <summary>
+    /// Draw weight of SPELL3 (heavy strike).
+    /// </summary>
+    public float 技能_重击权重 = 1;
+    const float 重击_伤害倍率 = 1.5f;
+
+    /// <summary>
     /// Name of the state whose animation was last faded in; setting it to "" forces 行动_动画更新 to fade
     /// in the current state again.
     /// </summary>
@@ -192,16 +214,16 @@
             {
                 if (技能_间隔 >= 技能_间隔上限)
                 {
-                    // With int arguments the upper bound is excluded, giving spell 1, 2 or 3.
-                    int 技能_ = Random.Range(1, 4);
-                    if (Data_主属性.状态机_状态 != "attack" && Data_主属性.状态机_状态 != "spell1" && Data_主属性.状态机_状态 != "spell2" && Data_主属性.状态机_状态 != "spell3")
+                    // 0 means that no spell is worth casting now; the state is then left alone.
+                    int 技能_ = 选择_技能();
+                    if (技能_ > 0 && Data_主属性.状态机_状态 != "attack" && Data_主属性.状态机_状态 != "spell1" && Data_主属性.状态机_状态 != "spell2" && Data_主属性.状态机_状态 != "spell3")
                     {
                         状态机_当前动画 = "";
                         Data_主属性.状态机_状态 = "spell" + 技能_.ToString();
                     }
                 }
                 // After a spell has been chosen this check fails, so "attack" is set only while
-                // the spell cooldown is not full.
+                // the spell cooldown is not full or when no spell was worth casting.
                 if (Data_主属性.状态机_状态 != "attack" && Data_主属性.状态机_状态 != "spell1" && Data_主属性.状态机_状态 != "spell2" && Data_主属性.状态机_状态 != "spell3")
                 {
                     状态机_当前动画 = "";
@@ -211,47 +233,134 @@
         }
     }
     /// <summary>
-    /// A unit may be the single target only if it is alive, of another faction, detectable, on the
-    /// ground, low or low-flying, in front of the facing direction, within attack range times size,
-    /// and in the same row.
+    /// Draws a spell by weight and returns its number (1 sand, 2 sound wave, 3 heavy strike), or 0
+    /// when every weight is 0. Must be called with a current target.
+    /// </summary>
+    int 选择_技能()
+    {
+        // The strike always has its damage to offer, so its weight ignores the situation.
+        float[] 权重集_ = new float[]
+        {
+            计算_沙子权重(Data_主属性.判断_当前目标),
+            计算_音波权重(),
+            Mathf.Max(0f, 技能_重击权重)
+        };
+        float 权重和_ = 0;
+        for (int i = 0; i < 权重集_.Length; i++)
+        {
+            权重和_ += 权重集_[i];
+        }
+        if (权重和_ <= 0)
+        {
+            return 0;
+        }
+
+        float 随机点_ = Random.Range(0f, 权重和_);
+        int 技能_ = 0;
+        for (int i = 0; i < 权重集_.Length; i++)
+        {
+            if (权重集_[i] <= 0)
+            {
+                continue;
+            }
+            // With float arguments the upper bound can be returned; the last spell that has a
+            // weight is then kept.
+            技能_ = i + 1;
+            if (随机点_ < 权重集_[i])
+            {
+                break;
+            }
+            随机点_ -= 权重集_[i];
+        }
+        return 技能_;
+    }
+    float 计算_沙子权重(Data_单位主属性 data)
+    {
+        // Sand deals no damage, so it is left out when the heavy strike could finish the target.
+        // This compares raw damage and is only an estimate.
+        if (技能_重击权重 > 0 && data.生命值_当前值 <= Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 重击_伤害倍率)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, 技能_沙子权重);
+    }
+    float 计算_音波权重()
+    {
+        if (技能_音波权重 <= 0)
+        {
+            return 0;
+        }
+        int 数量_ = 0;
+        List<Data_单位主属性> list_ = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        for (int i = 0; i < list_.Count; i++)
+        {
+            if (list_[i] != null && 判断_目标判断_范围(list_[i]))
+            {
+                数量_++;
+            }
+        }
+        if (数量_ == 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, 技能_音波权重 + 技能_音波追加权重 * (数量_ - 1));
+    }
+
+    /// <summary>
+    /// Conditions shared by every attack and spell: the unit must be alive, of another faction,
+    /// detectable, on the ground, low or low-flying, in front of the facing direction, no further
+    /// away than the given distance, and in the same row.
+    /// </summary>
+    bool 判断_基础条件(Data_单位主属性 data, double 距离上限_)
+    {
+        if (data.生命值_当前值 <= 0)
+        {
+            return false;
+        }
+        if (Data_主属性.判断_阵营 == data.判断_阵营)
+        {
+            return false;
+        }
+        if (data.特性_无法被单位检测)
+        {
+            return false;
+        }
+        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空)
+        {
+            return false;
+        }
+        if (Data_主属性.判断_当前方向 > 0)
+        {
+            if (data.transform.position.x < transform.position.x)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            if (data.transform.position.x > transform.position.x)
+            {
+                return false;
+            }
+        }
+        if (Vector2.Distance(transform.position, data.transform.position) > 距离上限_)
+        {
+            return false;
+        }
+        if (data.判断_行 != Data_主属性.判断_行)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Single-target rule: the shared conditions within attack range times size and, when another
+    /// target is already held, strictly nearer than that one.
     /// </summary>
     bool 判断_目标判断(Data_单位主属性 data)
     {
-        if (data.生命值_当前值 <= 0)
-        {
-            return false;
-        }
-        if (Data_主属性.判断_阵营 == data.判断_阵营)
-        {
-            return false;
-        }
-        if (data.特性_无法被单位检测)
-        {
-            return false;
-        }
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空)
-        {
-            return false;
-        }
-        if (Data_主属性.判断_当前方向 > 0)
-        {
-            if (data.transform.position.x < transform.position.x)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (data.transform.position.x > transform.position.x)
-            {
-                return false;
-            }
-        }
-        if (Vector2.Distance(transform.position, data.transform.position) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
-        {
-            return false;
-        }
-        if (data.判断_行 != Data_主属性.判断_行)
+        if (!判断_基础条件(data, Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸))
         {
             return false;
         }
@@ -271,50 +380,37 @@
     }
 
     /// <summary>
-    /// Used for the SPELL2 area effect: it also rejects units with 判断_体型 above 2, reaches 1.2 times
-    /// as far, and has no nearness rule, so every qualifying unit in the row passes.
+    /// Only units of size 2 or less that move and are not immune to negative effects can be pushed.
+    /// </summary>
+    bool 判断_可击退(Data_单位主属性 data)
+    {
+        return data.判断_体型 <= 2 && data.移动_移动速度 > 0 && !data.特性_免疫负面效果;
+    }
+    /// <summary>
+    /// Knockback is only raised, never shortened: with a distance of 3, a unit already pushed 4 keeps
+    /// 4, while one at 1 is set to 3 in the caster's facing direction.
+    /// </summary>
+    void 施加_击退(Data_单位主属性 data, float 距离_)
+    {
+        if (data.击退_击退距离 < 距离_)
+        {
+            data.击退_击退距离 = 距离_;
+            data.击退_击退方向 = Data_主属性.判断_当前方向;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether SPELL2 affects a unit, both when the spell is weighed and when it lands: the unit
+    /// must be one that can be pushed, the reach is 1.2 times the attack's, and there is no nearness
+    /// rule, so every qualifying unit in the row passes.
     /// </summary>
     bool 判断_目标判断_范围(Data_单位主属性 data)
     {
-        if (data.生命值_当前值 <= 0)
-        {
-            return false;
-        }
-        if (Data_主属性.判断_阵营 == data.判断_阵营)
-        {
-            return false;
-        }
-        if (data.特性_无法被单位检测)
-        {
-            return false;
-        }
-        if (data.判断_体型 > 2)
-        {
-            return false;
-        }
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空)
-        {
-            return false;
-        }
-        if (Data_主属性.判断_当前方向 > 0)
-        {
-            if (data.transform.position.x < transform.position.x)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (data.transform.position.x > transform.position.x)
-            {
-                return false;
-            }
-        }
-        if (Vector2.Distance(transform.position, data.transform.position) > Data_主属性.攻击_范围 * 1.2 * Data_主属性.属性修正_尺寸)
-        {
-            return false;
-        }
-        if (data.判断_行 != Data_主属性.判断_行)
+        if (!判断_可击退(data))
+        {
+            return false;
+        }
+        if (!判断_基础条件(data, Data_主属性.攻击_范围 * 1.2 * Data_主属性.属性修正_尺寸))
         {
             return false;
         }
@@ -356,25 +452,16 @@
                 Data_主属性.攻击_间隔 = 0;
                 技能_间隔 = 0;
                 输出.输出_音效(音效_音波[Random.Range(0, 音效_音波.Count)]);
-                // Needs no current target: every unit in the row that passes 判断_目标判断_范围, has
-                // positive move speed and is not immune to negative effects is stunned for 2 and
-                // pushed.
+                // Needs no current target: every unit in the row that passes 判断_目标判断_范围 at this
+                // moment is stunned for 2 and pushed, whatever was counted when the spell was drawn.
                 List<Data_单位主属性> list_ = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
                 for (int i = 0; i < list_.Count; i++)
                 {
                     if (list_[i] != null)
                     {
-                        if (判断_目标判断_范围(list_[i]) && list_[i].移动_移动速度 > 0 && !list_[i].特性_免疫负面效果)
+                        if (判断_目标判断_范围(list_[i]))
                         {
-                            float 击退_ = 3;
-                            // Knockback is only raised, never shortened: a unit already pushed 4
-                            // keeps 4, while one at 1 is set to 3 in the caster's facing
-                            // direction.
-                            if (list_[i].击退_击退距离 < 击退_)
-                            {
-                                list_[i].击退_击退距离 = 击退_;
-                                list_[i].击退_击退方向 = Data_主属性.判断_当前方向;
-                            }
+                            施加_击退(list_[i], 3);
                             输出.输出_状态(list_[i].gameObject, "眩晕", 2);
                             输出.输出_状态(list_[i].gameObject, "受伤", 0.1f);
                         }
@@ -389,16 +476,11 @@
                     输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                     // Deals 1.5 times the normal damage, plus a knockback of 5 on targets of size
                     // 2 or less that move and are not immune.
-                    输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 1.5f, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
+                    输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 重击_伤害倍率, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
                     输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
-                    if (Data_主属性.判断_当前目标.判断_体型 <= 2 && Data_主属性.判断_当前目标.移动_移动速度 > 0 && !Data_主属性.判断_当前目标.特性_免疫负面效果)
+                    if (判断_可击退(Data_主属性.判断_当前目标))
                     {
-                        float 击退_ = 5;
-                        if (Data_主属性.判断_当前目标.击退_击退距离 < 击退_)
-                        {
-                            Data_主属性.判断_当前目标.击退_击退距离 = 击退_;
-                            Data_主属性.判断_当前目标.击退_击退方向 = Data_主属性.判断_当前方向;
-                        }
+                        施加_击退(Data_主属性.判断_当前目标, 5);
                     }
                 }
                 break;
